The tests for the sort and group copy helpers check much less than they should. Each copy test starts from an empty item list and a single descriptor. So nothing shows that copying into a list that already holds items replaces them, or that several descriptors keep their order and display names on the way out and back. The equality checks for sorts and groups are never tried with a null source or with two empty sides. A differing direction or path at a matching position is never tried either. The wanted outcome is coverage of all of this, so these helpers are guarded as well as the filter ones.

Today the sort copy test adds one Age descending descriptor to the source and creates an empty DataGridSortItem list. It copies with GetDDSSortDescriptorsCopy and checks the single item's path, direction and Yrs display name. It then flips the item's direction and copies back. The group copy test follows the same shape with one City group and an empty item list. Both tests begin from an empty target list, so neither says anything about what the copy does to items that are already there. A version that appended instead of replacing would pass both tests unchanged.

That gap matters because the editors probably reuse the same item list each time a dialog opens. Stale items surviving a copy would show old sorts or groups next to the current ones. The fix on the test side is small. I start each list with one unrelated stale item: a Name ascending sort item in the sort test, and an Age group item in the group test. The existing Assert.Single after the copy then proves the stale entry is gone. The later path and display name checks prove the survivor is the copied Age or City descriptor and not the leftover.

For example, with the new starting list the sort test has items holding Name ascending before the copy and the source holding Age descending. An appending copy would give two items, and Assert.Single would fail. A replacing copy gives one item, Age, Descending, with display name Yrs, which is what the existing tuple assertion already expects. The group case goes the same way: the stale Age group goes, and one City item with display name Town remains.

The sort test also lacks a check the group test already makes: that the copied item holds its own descriptor rather than the source's instance. I add Assert.NotSame between source.SortDescriptors[0] and item.SortDescriptor right after the single item is taken. The group test, in turn, checks after the copy back only that the single group's path is Name and that the equality check passes. It never checks that the source received a copy instead of the item's own descriptor, so I add an Assert.NotSame there too. With both additions, the two tests pin the same independence in both directions.

The next gap is multiplicity. Every copy test for sorts and groups uses exactly one descriptor, so order preservation through GetDDS…Copy and SetToDDS…Copy is never exercised. The equality checks are positional, as SortAndGroupChecksCompareByPosition shows with its reversed lists. That makes order the one property the round trip must not lose. I add a separate test with two sorts and two groups. Keeping it separate leaves the existing single-descriptor tests readable and lets one test name the purpose of keeping order.

In that test the source gets Address.Zip ascending and City descending as sorts, and Age and Name as groups. After copying, the sort items must read Address.Zip then City, with directions Ascending then Descending and display names Post code then Town. The group items must read Age then Name, with display names Yrs then Name. I chose these paths on purpose. Address.Zip covers a nested path, whose display name has to come from the matching field. Age covers the ShortName fallback. Name has no attribute at all, so it shows the property name fallback. City's name comes from its Display Name attribute. Between them they reach each way a display name can arise without a configured collection, reached through the sort and group helpers rather than only through field discovery.

The round trip then reverses both item lists. Before copying back, the positional checks must now report a difference, which I assert. After SetToDDSSortDescriptorsCopy and SetToDDSGroupDescriptorsCopy, the source must read City then Address.Zip, with directions Descending then Ascending, and Name then Age for groups. Each first source descriptor must be a different instance from the item's, and both equality checks must be true again. If the copy back sorted or appended, one of these assertions would catch it.

The equality tests need attention too. SortAndGroupChecksCompareByPosition starts by adding Name and Age sorts straight away. So the case of an empty source against an empty item list is never checked for sorts or groups. I add two assertions before the first descriptor is added: an empty source and an empty list count as equal for both kinds. This matches what my new comment says about filters and keeps the three equality helpers consistent on their base case.

After the existing check that an empty sort list fails against the populated source, I add a null source check. Calling DDSSortDescriptorsEqual as an extension on a null DomainDataSource must return false rather than throw. This mirrors the filter null check the file already makes. The same is added for DDSGroupDescriptorsEqual after its empty list check. These are the probable behaviours, given the filter helper's; if the helpers in fact throw, that is a real inconsistency the tests should surface.

The existing positional test only varies order and length. It never varies a field at a matching position. For sorts the interesting field is direction. After the reversal the sorts list is Name, Age, both ascending, and equal to the source. Setting sorts[1], the Age item, to Descending must make the check fail. The earlier copy test changed direction on a single item, but here the count and paths match exactly, so only the per-position direction comparison can produce false.

For groups the only field is the path, so I replace groups[1], currently the City item after the reversal, with an Age group. The source holds Name, City and the items Name, Age. The counts are equal and Name matches at position zero, so a check that looked only at the count or the first entry would wrongly pass. The intended check fails.

I leave the production helpers alone, since this work concerns the tests only, and no existing assertion is dropped or loosened. One existing comment, "The copied item's DisplayName comes from the fields", stays true. I do add a comment above the stale items explaining why they are there. Otherwise a reader would wonder why the list is not empty. The new test's comments state the expected order and fallbacks, so a failure reads as a broken rule rather than a puzzle.

Some edge cases I deliberately avoid. I don't copy a sort or group whose path has no matching field, because nothing in these tests says what display name that should produce, and inventing one would pin behaviour nobody has chosen. I also don't rely on group items refreshing their display name when the path changes. The filter item is tested for that, but nothing here shows group items do the same.

What the tests now pin down: copying into a non-empty list replaces its items for sorts and groups; order, direction and display names survive the round trip with several descriptors, including a nested path; copies in both directions are independent instances; an empty source equals an empty list; a null source gives false; and a mismatch in direction or path at a matching position fails the check.

@@ -200,11 +200,15 @@
         {
             var source = Source();
             source.SortDescriptors.Add(new SortDescriptor("Age", ListSortDirection.Descending));
-            var items = new List<DataGridSortItem>();
+            // The list starts with a stale Name item; as with filters, the copy is expected to
+            // replace it rather than append after it.
+            var items = new List<DataGridSortItem> { new DataGridSortItem(null) { SortDescriptor = new SortDescriptor("Name", ListSortDirection.Ascending) } };
 
             // The copied item's DisplayName comes from the fields, so Age gives Yrs.
             source.GetDDSSortDescriptorsCopy(Fields(), items);
             var item = Assert.Single(items);
+            // The item holds its own descriptor, not the source's.
+            Assert.NotSame(source.SortDescriptors[0], item.SortDescriptor);
             Assert.Equal(("Age", ListSortDirection.Descending, "Yrs"), (item.SortDescriptor.PropertyPath, item.SortDescriptor.Direction, item.DisplayName));
             Assert.True(source.DDSSortDescriptorsEqual(items));
 
@@ -225,7 +229,8 @@
         {
             var source = Source();
             source.GroupDescriptors.Add(new GroupDescriptor("City"));
-            var items = new List<DataGridGroupItem>();
+            // The stale Age item is expected to be replaced by the copy, leaving only City.
+            var items = new List<DataGridGroupItem> { new DataGridGroupItem(null) { GroupDescriptor = new GroupDescriptor("Age") } };
 
             source.GetDDSGroupDescriptorsCopy(Fields(), items);
             var item = Assert.Single(items);
@@ -240,7 +245,52 @@
             // The copy back replaces the source's groups with a single Name group.
             source.SetToDDSGroupDescriptorsCopy(items);
             Assert.Equal("Name", Assert.Single(source.GroupDescriptors).PropertyPath);
+            // The source receives a copy, not the item's own descriptor.
+            Assert.NotSame(item.GroupDescriptor, source.GroupDescriptors[0]);
             Assert.True(source.DDSGroupDescriptorsEqual(items));
+        }
+
+        [Fact]
+        public void SeveralSortsAndGroupsKeepTheirOrderWhenCopied()
+        {
+            var source = Source();
+            source.SortDescriptors.Add(new SortDescriptor("Address.Zip", ListSortDirection.Ascending));
+            source.SortDescriptors.Add(new SortDescriptor("City", ListSortDirection.Descending));
+            source.GroupDescriptors.Add(new GroupDescriptor("Age"));
+            source.GroupDescriptors.Add(new GroupDescriptor("Name"));
+            var fields = Fields();
+            var sorts = new List<DataGridSortItem>();
+            var groups = new List<DataGridGroupItem>();
+
+            // Items follow the source's order, and each display name comes from the matching
+            // field, so the nested Address.Zip gives Post code.
+            source.GetDDSSortDescriptorsCopy(fields, sorts);
+            Assert.Equal(new[] { "Address.Zip", "City" }, sorts.Select(s => s.SortDescriptor.PropertyPath));
+            Assert.Equal(new[] { ListSortDirection.Ascending, ListSortDirection.Descending }, sorts.Select(s => s.SortDescriptor.Direction));
+            Assert.Equal(new[] { "Post code", "Town" }, sorts.Select(s => s.DisplayName));
+            source.GetDDSGroupDescriptorsCopy(fields, groups);
+            Assert.Equal(new[] { "Age", "Name" }, groups.Select(g => g.GroupDescriptor.PropertyPath));
+            // Age takes its ShortName text; Name has no attribute and keeps its property name.
+            Assert.Equal(new[] { "Yrs", "Name" }, groups.Select(g => g.DisplayName));
+            Assert.True(source.DDSSortDescriptorsEqual(sorts));
+            Assert.True(source.DDSGroupDescriptorsEqual(groups));
+
+            // Reversing the items makes the positional checks fail, and copying them back
+            // reverses the source in the same way.
+            sorts.Reverse();
+            groups.Reverse();
+            Assert.False(source.DDSSortDescriptorsEqual(sorts));
+            Assert.False(source.DDSGroupDescriptorsEqual(groups));
+            source.SetToDDSSortDescriptorsCopy(sorts);
+            source.SetToDDSGroupDescriptorsCopy(groups);
+            Assert.Equal(new[] { "City", "Address.Zip" }, source.SortDescriptors.Select(s => s.PropertyPath));
+            Assert.Equal(new[] { ListSortDirection.Descending, ListSortDirection.Ascending }, source.SortDescriptors.Select(s => s.Direction));
+            Assert.Equal(new[] { "Name", "Age" }, source.GroupDescriptors.Select(g => g.PropertyPath));
+            // Each source descriptor is a copy, not the item's own.
+            Assert.NotSame(sorts[0].SortDescriptor, source.SortDescriptors[0]);
+            Assert.NotSame(groups[0].GroupDescriptor, source.GroupDescriptors[0]);
+            Assert.True(source.DDSSortDescriptorsEqual(sorts));
+            Assert.True(source.DDSGroupDescriptorsEqual(groups));
         }
 
         [Fact]
@@ -280,6 +330,10 @@
         public void SortAndGroupChecksCompareByPosition()
         {
             var source = Source();
+            // As with filters, no sorts against no items count as equal, and so do no groups
+            // against no items.
+            Assert.True(source.DDSSortDescriptorsEqual(new List<DataGridSortItem>()));
+            Assert.True(source.DDSGroupDescriptorsEqual(new List<DataGridGroupItem>()));
             source.SortDescriptors.Add(new SortDescriptor("Name", ListSortDirection.Ascending));
             source.SortDescriptors.Add(new SortDescriptor("Age", ListSortDirection.Ascending));
             var sorts = new List<DataGridSortItem>
@@ -296,6 +350,13 @@
             sorts.Reverse();
             Assert.True(source.DDSSortDescriptorsEqual(sorts));
             Assert.False(source.DDSSortDescriptorsEqual(new List<DataGridSortItem>()));
+            // Called as an extension on a null source, the check returns false instead of
+            // throwing.
+            Assert.False(((DomainDataSource)null).DDSSortDescriptorsEqual(sorts));
+            // Matching paths in matching positions are not enough; the direction has to match
+            // too, so a descending Age fails against the source's ascending Age.
+            sorts[1].SortDescriptor.Direction = ListSortDirection.Descending;
+            Assert.False(source.DDSSortDescriptorsEqual(sorts));
 
             source.GroupDescriptors.Add(new GroupDescriptor("Name"));
             source.GroupDescriptors.Add(new GroupDescriptor("City"));
@@ -310,6 +371,11 @@
             groups.Reverse();
             Assert.True(source.DDSGroupDescriptorsEqual(groups));
             Assert.False(source.DDSGroupDescriptorsEqual(new List<DataGridGroupItem>()));
+            Assert.False(((DomainDataSource)null).DDSGroupDescriptorsEqual(groups));
+            // With the counts and the first group matching, a different path in the second
+            // position still fails.
+            groups[1].GroupDescriptor = new GroupDescriptor("Age");
+            Assert.False(source.DDSGroupDescriptorsEqual(groups));
         }
 
         [Fact]
